Every warning, control, tolerance and center limit on a chart test item, and its sigma, is stored only as text. Any code that needs one of these as a number has to parse the string again. Charting probably does that for every plotted point and for every rule it checks. We want a cheap way to read each of these eight values as a number. Repeated reads of unchanged text should not be parsed again. Text that is blank or not a number should read as "no value". The stored strings, the existing properties and the serialized shape must stay exactly as they are.

Today the limit-like settings on this entity are plain string properties. The setters for CenterLimitValue, SigmaValue, WarningLimit1, WarningLimit2, ControlLimit1, ControlLimit2, ToleranceLimit1 and ToleranceLimit2 store whatever text they are given. Nothing in the class offers a numeric view. So any consumer that draws a chart or checks points against these limits has to call double.TryParse, or something like it, on the string each time. Such code probably runs once per data point and once per limit. That is the hot path: the same handful of short strings, parsed again and again, although they almost never change between reads.

The fix belongs in this class because the class owns the text. A consumer-side cache would need to know when the text changes, and only this object knows that. I also want to leave the string properties alone: their type, their names and what they return. Other code binds to them by name, and the stored text must keep coming back exactly as supplied, including "", null and odd formatting.

The obvious design is a parsed cache per limit, cleared in each setter. But that means touching eight setters and adding two fields per limit, and it still leaves the constructor to handle. The constructor writes the backing fields directly, so it bypasses the setters. I prefer to key each cached number on the exact string instance it was parsed from. Strings are immutable. If the field still holds the same reference that was parsed last time, the number must still be right. If a setter or the constructor has put a different string there, even one with equal content, the reference check fails and the text is parsed once more. The setters and the constructor then need no change, and stale results are impossible.

The storage is one array of eight slots in a new field placed after actionRequiredField. Slots 0 to 7 are center, sigma, warning 1 and 2, control 1 and 2, and tolerance 1 and 2. The slot numbers are written at each call site, and the field's comment records their order. Each slot holds a small immutable pair: the text it was parsed from and the resulting Nullable<double>. I use a pair object instead of two parallel arrays on purpose. Reading a single reference gives a consistent text and value together. Two threads reading the same item concurrently, which was safe before, therefore stay safe: at worst both parse and one entry replaces the other.

The array is created lazily on the first numeric read. If two threads race on that, each may create its own array and one assignment wins. The losing array's entries are just lost, and the next read parses again. No wrong value can come back.

Serialization needs care. Field-based serializers would pick up a new private field and change the stored shape. So the cache field carries NonSerializedAttribute. After deserialization it is null and is rebuilt on first use. The new readers are methods, not properties. A get-only property of type Nullable<double> could be picked up by property-based JSON serializers and add members to the output. A method cannot. The nested pair class is private and never serialized itself, because the only field holding it is excluded.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. This needs a using for System.Globalization next to the existing using System. Invariant culture makes the result the same on every machine, whatever the server's regional settings. Float accepts leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. When the text is null, or fails to parse, the method returns null. That matches how this class already uses Nullable for unit, standard and active to mean "not given". Null text is handled without calling TryParse at all. Its entry is still stored, so later reads take the fast path.

Take a concrete example. ControlLimit1 is set to "12.5" and the chart loop asks for it a thousand times. Today the consumer parses "12.5" a thousand times. With the new reader, the first call finds the slot empty, parses to 12.5, and stores the pair. The other 999 calls compare one reference and return 12.5.

A second example: WarningLimit2 is set to "12,5". Under the invariant culture with Float, the comma is not allowed, so the reader returns null. The property WarningLimit2 still returns "12,5" unchanged. If someone then assigns "3" to WarningLimit2, that is a new string instance. The next read misses the cache and returns 3.

Other inputs follow the same rules. " 7 " gives 7 because surrounding white space is allowed. "1e3" gives 1000. An empty string gives null. The literals "NaN" and "Infinity" parse under the invariant culture and come back as the matching double values, not null. I think that is acceptable, since they are valid numbers in that culture. The reader does not judge limits any more than the text properties did.

The new accessors sit next to the properties they read. The center and sigma readers follow SigmaValue, the warning and control readers follow ControlLimit2, and the tolerance readers follow ToleranceLimit2. The shared helper and the pair class go at the end of the class. EWFactor, ARV, LabSigma and the other numeric-looking strings are not included. They are not limits checked per point, and widening the set only grows the array without a clear caller. The existing comments still hold. The object still keeps the text exactly as supplied, still does no arithmetic on it, and still does not order or compare the two values of a pair.

A test should pin down several things. Each reader returns the parsed value for plain, signed, exponent and white-space-padded text, and null for null, empty, comma-decimal and non-numeric text. Values passed through the thirty-nine-argument constructor are readable without any setter call. Assigning new text to a property changes the next numeric read, while the string property still returns the text as assigned. An item serialized and deserialized with a field-based formatter gives the same numbers afterwards. The serialized output has no extra member for the cache.

@@ -9,6 +9,7 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable exposes the private fields to field-based serializers by name, so renaming a
@@ -156,6 +157,14 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         private string actionRequiredField;
+
+        /// <summary>
+        /// Last parsed number per limit, keyed by the exact string instance it came from. Slots:
+        /// center, sigma, warning 1, warning 2, control 1, control 2, tolerance 1, tolerance 2.
+        /// NonSerialized keeps it out of the serialized shape; it is rebuilt on first use.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private ParsedLimit[] parsedLimitsField;
 
         public ChartConfigurationTestItem()
         {
@@ -330,6 +339,20 @@
             }
         }
 
+        /// <summary>
+        /// Numeric readers for the limit texts. Each parses with the invariant culture and returns
+        /// null for null, empty or non-numeric text; unchanged text is not parsed again.
+        /// </summary>
+        public System.Nullable<double> GetCenterLimitNumber()
+        {
+            return this.GetParsedLimit(0, this.centerLimitValueField);
+        }
+
+        public System.Nullable<double> GetSigmaNumber()
+        {
+            return this.GetParsedLimit(1, this.sigmaValueField);
+        }
+
         public string WarningLimit1
         {
             get
@@ -376,6 +399,26 @@
             {
                 this.controlLimit2Field = value;
             }
+        }
+
+        public System.Nullable<double> GetWarningLimit1Number()
+        {
+            return this.GetParsedLimit(2, this.warningLimit1Field);
+        }
+
+        public System.Nullable<double> GetWarningLimit2Number()
+        {
+            return this.GetParsedLimit(3, this.warningLimit2Field);
+        }
+
+        public System.Nullable<double> GetControlLimit1Number()
+        {
+            return this.GetParsedLimit(4, this.controlLimit1Field);
+        }
+
+        public System.Nullable<double> GetControlLimit2Number()
+        {
+            return this.GetParsedLimit(5, this.controlLimit2Field);
         }
 
         /// <summary>
@@ -514,6 +557,16 @@
             }
         }
 
+        public System.Nullable<double> GetToleranceLimit1Number()
+        {
+            return this.GetParsedLimit(6, this.toleranceLimit1Field);
+        }
+
+        public System.Nullable<double> GetToleranceLimit2Number()
+        {
+            return this.GetParsedLimit(7, this.toleranceLimit2Field);
+        }
+
         public string AlphaTCritical
         {
             get
@@ -713,5 +766,47 @@
                 this.actionRequiredField = value;
             }
         }
+
+        private System.Nullable<double> GetParsedLimit(int slot, string text)
+        {
+            ParsedLimit[] limits = this.parsedLimitsField;
+            if (limits == null)
+            {
+                limits = new ParsedLimit[8];
+                this.parsedLimitsField = limits;
+            }
+
+            ParsedLimit cached = limits[slot];
+            if (cached != null && object.ReferenceEquals(cached.Text, text))
+            {
+                return cached.Value;
+            }
+
+            System.Nullable<double> result = null;
+            double number;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                result = number;
+            }
+
+            limits[slot] = new ParsedLimit(text, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Immutable text/number pair, so one reference read gives a consistent cache entry.
+        /// </summary>
+        private sealed class ParsedLimit
+        {
+            public readonly string Text;
+
+            public readonly System.Nullable<double> Value;
+
+            public ParsedLimit(string text, System.Nullable<double> value)
+            {
+                this.Text = text;
+                this.Value = value;
+            }
+        }
     }
 }
